A filter whose length ends partway through a byte loses its last digit. With a length of 12 bits and the text "ABC", TagFilter holds 0xAB, 0x00, so the C is silently gone and the filter selects on the wrong bits. The only way round it is to type a padding digit, as in "ABC0".

When the last byte uses four bits or fewer, a single digit written for it should count as that byte's leading digit, so "ABC" at 12 bits holds 0xAB, 0xC0. Other lengths, fully written bytes and the public ParseID results must stay as they are.

The fault comes from two rules that are each sensible alone. ParseID turns a digit without a partner into a byte with that digit in the low nibble, which its own comment spells out: "ABC" gives 0xAB, 0x0C. The constructor then keeps only the top Length%8 bits of the last byte. One rule puts the digit at the bottom of the byte, and the other clears the bottom.

With length 12 and "ABC", the parsed bytes are 0xAB, 0x0C. The mask is 0xFF00 >> 4 cast to a byte, so 0xF0, and 0x0C & 0xF0 is 0x00. The filter ends up as 0xAB, 0x00, and nothing tells the caller. Length 4 with "A" is worse: the single byte 0x0A is masked to 0x00, so the whole filter is zero.

The simplest idea is to let every unpaired digit go to the high nibble in ParseID. I reject that, because the method is public and its comment promises the low nibble. Probably other code parses complete tag IDs with it and relies on "5 6" meaning 0x05, 0x06. The public method therefore keeps its signature and its results, and the alignment choice goes into a private overload that takes the index of the one byte to treat differently. The public method passes -1, which no byte count ever equals.

Shifting the last byte in the constructor after parsing is the other tempting route. By then the information is gone: 0x0C may come from "C" or from "0C", and only the first should move. Someone who writes "AB0C" at 12 bits has given both digits, and 0xAB, 0x00 is the right answer for that. Only the parser knows whether a byte came from one digit or two, so the decision has to be made there, at the moment a space completes a pending nibble.

When to ask for the high nibble needs care. If the last byte uses 1 to 4 bits, one hex digit is enough to write it, and the mask clears the whole low nibble. An unpaired digit there always becomes zero today, so moving it cannot spoil a filter that used to carry its value. With 5 to 7 used bits two digits are needed, and a lone one is ambiguous: length 6 with "A" gives 0x0A & 0xFC, which is 0x08, and I leave that alone. With a multiple of 8 no mask applies, and "A" at length 8 stays 0x0A.

With the new lines, length 12 gives usedBits 4 and highNibbleIndex 1. Parsing "ABC" stores 0xAB, and when the appended space is reached the list holds one byte, so the pending 0x0C is shifted to 0xC0. The mask 0xF0 keeps it, and Bits becomes 0xAB, 0xC0, the same as "ABC0" gives. Length 4 with "A" gives index 0 and ends as 0xA0. For "5 6" at length 12 the first digit forms byte 0 and stays 0x05, while the second becomes 0x60.

Inside the parser, the digit branch and the letter branch each carry their own copy of the shifting, pairing and storing. I let them only work out the value of the nibble and do the pairing once after them. That leaves two points where a byte is stored: one for a completed pair and one for a digit closed off by a space. The alignment rule then clearly belongs to the second alone. An invalid character still returns what has been collected, without a pending digit, so "ABCX" at 12 bits remains 0xAB, 0x00.

One consequence may surprise at lengths below a full nibble. The digit is read from its top bit, so "3" at length 2 becomes 0x30, and the mask 0xC0 reduces it to 0x00. That is how "30" already behaves, and a user who wants both bits set writes "C". I prefer this to a second convention in which the digit's value is right-aligned within the used bits.

Tests should pin down "ABC" at 12 bits as 0xAB, 0xC0, "A" at 4 bits as 0xA0, and "ABC" at 9 bits as 0xAB, 0x80. Beside these, "ABC0" and "AB0C" at 12 bits, "A" at 6 and 8 bits, and "ABC" at 16 bits should keep their present bytes. The public ParseID needs its own check that "ABC" still gives 0xAB, 0x0C and that lower-case letters parse as before.

@@ -11,8 +11,13 @@
 
 		public TagFilter( byte length, string filter ) {
 			this.Length = length;
+			// With 1 to 4 bits used in the last byte, one digit is enough to write it. Such a digit
+			// has to sit in the high nibble, because the mask below clears the low one.
+			int usedBits = length % 8;
+			int highNibbleIndex = -1;
+			if ( usedBits >= 1 && usedBits <= 4 ) highNibbleIndex = BitsToBytes( length ) - 1;
 			// The parsed bytes are zero-padded or cut to the byte count needed for Length bits.
-			byteList Id = ParseID( filter );
+			byteList Id = ParseID( filter, highNibbleIndex );
 			if ( BitsToBytes( this.Length ) > Id.Count ) {
 				Id.Add( new byte[ BitsToBytes( this.Length ) - Id.Count ] );
 			} else {
@@ -22,26 +27,38 @@
 			// Keeps only the top Length%8 bits of the last byte. For example, Length 12 gives two
 			// bytes and 12%8 = 4, so 0xFF00 >> 4 = 0x0FF0, which casts to the mask 0xF0. A Length
 			// that is a multiple of 8 skips the mask, and Length 0 leaves Bits empty.
-			byte mask = ( byte )( 0xFF00 >> this.Length % 8 );
-			if ( this.Length % 8 != 0 ) this.Bits[ this.Bits.Length - 1 ] &= mask;
+			byte mask = ( byte )( 0xFF00 >> usedBits );
+			if ( usedBits != 0 ) this.Bits[ this.Bits.Length - 1 ] &= mask;
 		}
 		/// <summary>
 		/// Rounds up, for example 9 bits becomes 2 bytes.
 		/// </summary>
 		public static int BitsToBytes( int numBits ) { return ( numBits + 7 ) / 8; }
 
-		public static byteList ParseID( string IDstring ) {
+		/// <summary>
+		/// Reads hex digits into bytes. A digit without a partner fills the low nibble of its byte.
+		/// </summary>
+		public static byteList ParseID( string IDstring ) { return ParseID( IDstring, -1 ); }
+
+		/// <summary>
+		/// As above, except that a digit without a partner fills the high nibble if its byte is the
+		/// one at highNibbleIndex. With -1 no byte is treated this way.
+		/// </summary>
+		private static byteList ParseID( string IDstring, int highNibbleIndex ) {
 			byteList bl = new byteList();
 			IDstring = IDstring.Trim().ToUpper();
 			// The trailing space flushes a leftover single nibble as a byte, so "ABC" gives 0xAB,
-			// 0x0C.
+			// 0x0C, or 0xAB, 0xC0 if highNibbleIndex is 1.
 			IDstring += " ";
 			byte threeNibbles = 0;
 			bool secondNibble = false;
 			for ( int i = 0; i < IDstring.Length; i++ ) {
+				byte nibble;
 				// empty space; completes a pending nibble as a byte
 				if ( IDstring[ i ] == ' ' ) {
 					if ( secondNibble ) {
+						// the lone digit leads the byte at highNibbleIndex
+						if ( bl.Count == highNibbleIndex ) threeNibbles <<= 4;
 						bl.Add( threeNibbles );
 						threeNibbles = 0;
 						secondNibble = false;
@@ -50,29 +67,23 @@
 				}
 				// digit encountered
 				else if ( IDstring[ i ] >= '0' && IDstring[ i ] <= '9' ) {
-					threeNibbles <<= 4;
-					threeNibbles |= ( ( byte )( IDstring[ i ] - '0' ) );
-					if ( secondNibble ) {
-						bl.Add( threeNibbles );
-						threeNibbles = 0;
-					}
-					secondNibble = !secondNibble;
-					continue;
+					nibble = ( byte )( IDstring[ i ] - '0' );
 				} 
 				// hex letter
 				else if ( IDstring[ i ] >= 'A' && IDstring[ i ] <= 'F' ) {
-					threeNibbles <<= 4;
-					threeNibbles |= ( byte )( ( byte )( IDstring[ i ] - 'A' ) + 10 );
-					if ( secondNibble ) {
-						bl.Add( threeNibbles );
-						threeNibbles = 0;
-					}
-					secondNibble = !secondNibble;
-					continue;
+					nibble = ( byte )( IDstring[ i ] - 'A' + 10 );
 				}
 				// invalid character
 				else
 					return bl;
+				// the second digit of a pair completes the byte
+				threeNibbles <<= 4;
+				threeNibbles |= nibble;
+				if ( secondNibble ) {
+					bl.Add( threeNibbles );
+					threeNibbles = 0;
+				}
+				secondNibble = !secondNibble;
 			}
 			return bl;
 		}
